A template selection can carry a stored placement plan, but nothing in the domain model says whether that plan still belongs to the template being filled. Anyone reading it has to compare fingerprints by hand and check the layout map and the review list separately. A plan made from an older workbook can then be taken as current, or a doubtful item as settled. The selection should answer, for a given template and item, whether the item is placed, awaiting review, not placed, or has no current plan behind it. Existing members and stored data must stay as they are.

CompanyPlacementPlan is pure data today. It holds a template fingerprint, a map from item ids to layouts, a list of ids that need review, a status and one counter, and its declaration ends at the parameter list. CustomBreakdownTemplateSelection stores such a plan next to TemplateId and BuiltInLayout without relating them. So the meaning of a plan lives wherever it happens to be read. A reader has to remember three separate things: that the plan may be missing, that it may have been made for different source bytes, and that an id in the layout map may also be in the review list.

The service that builds plans passes template.SourceSha256 as the template fingerprint, so the comparison I need already has both sides. It raises Revision from an existing definition too, so a template can be replaced by newer content, probably under the same id. That is why comparing TemplateId alone is not enough: the id can match while the bytes behind it have changed. The hash alone is not enough either, because two definitions imported from the same workbook share it while the selection points at only one of them. I require both, and I put the hash comparison on the definition, since that is where the current hash lives.

Take a plan with fingerprint "ab12" that maps item A to "doors", and a selection whose TemplateId matches the template. If the template's hash is "ab12", A comes back as Placed with layout "doors". If the template now has hash "cd34", reading the map directly still yields "doors" today, with nothing to warn the reader. With the new lookup on the selection the answer is NoCurrentPlan and a null layout. If A is also in NeedsReview while the hash still matches, the answer is NeedsReview with "doors" kept alongside, so a screen can offer it as a suggestion without an export treating it as final.

I return a small record with a state and a layout rather than a nullable string. A null string would fold three different situations together: no usable plan, an item the plan never covered, and an item under review without a suggestion. Each calls for a different reaction. I also do not fall back to BuiltInLayout. That value names a layout of the built-in output, and the exporter for that output compares it with "option2", so handing it out as a position in an uploaded workbook would be wrong. Authority is not consulted either; whether the uploaded template is in force at all remains the caller's decision.

There are a few edges. Review wins over the layout map when an id is in both. A blank layout counts as no layout, so such an item is NotPlaced unless it is under review. A definition whose hash is blank never vouches for a plan, because two blank values matching would prove nothing. The hash comparison ignores case, as the values are hexadecimal text and the casing carries no information. TreeFingerprint and MappingFingerprint stay out of the check: the service passes an empty tree fingerprint in the places I know of, and how the mapping fingerprint is computed still has to be checked. A plan that is outdated only because the mapping changed is therefore still accepted here.

Compatibility is the main constraint. The selection and its plan are probably saved with the project state, so I add methods rather than properties, which a serializer would otherwise write out. The plan's positional parameters keep their order and the default on the last one, so existing constructor calls compile unchanged. Nothing calls the new lookup yet, so exports behave as before until the services adopt it. The description at the top of the source should mention the new ability.

Tests should pin each of the four states, and the refusals separately: no plan, a different template id with the same hash, the same id with a different hash, and a blank hash on both sides. One case should put an id in both the map and the review list and assert that the state is NeedsReview while the layout is still returned. Another should give a blank layout and expect NotPlaced with null. A hash differing only in letter case should still be accepted.

@@ -3,7 +3,8 @@
  * holds the template's identity, its stored and original file names, source length and SHA-256
  * hash, revision, mapping, and an optional profile of header aliases located by sheet cell. A
  * selection pairs a pricing authority with a template id and a built-in layout name, plus an
- * optional placement plan that maps item ids to layouts.
+ * optional placement plan that maps item ids to layouts. The selection also says where an item
+ * goes on a template, provided the plan was made from that template's present source.
  */
 namespace RenriRio.Core.Domain;
 
@@ -13,6 +14,15 @@
     public Guid? TemplateId { get; set; }
     public string BuiltInLayout { get; set; } = "default";
     public CompanyPlacementPlan? PlacementPlan { get; set; }
+
+    /// <summary>
+    /// Says where an item goes on the given template. The stored plan counts only while this
+    /// selection points at that template and the plan was made from its present source.
+    /// </summary>
+    public CompanyItemPlacement PlaceItem(CustomBreakdownTemplateDefinition template, Guid itemId) =>
+        PlacementPlan is { } plan && TemplateId == template.Id && template.IsSourceOf(plan)
+            ? plan.PlaceItem(itemId)
+            : new CompanyItemPlacement(CompanyItemPlacementState.NoCurrentPlan, null);
 }
 
 public sealed record CompanyPlacementPlan(
@@ -22,7 +32,30 @@
     IReadOnlyList<Guid> NeedsReview,
     string Status,
     int SemanticCalls,
-    string MappingFingerprint = "");
+    string MappingFingerprint = "")
+{
+    /// <summary>
+    /// Reads one item from this plan. An item under review keeps its layout as a suggestion only.
+    /// </summary>
+    public CompanyItemPlacement PlaceItem(Guid itemId)
+    {
+        var layout = LayoutByItem.TryGetValue(itemId, out var found) && !string.IsNullOrWhiteSpace(found) ? found : null;
+        if (NeedsReview.Contains(itemId))
+            return new CompanyItemPlacement(CompanyItemPlacementState.NeedsReview, layout);
+        return new CompanyItemPlacement(
+            layout is null ? CompanyItemPlacementState.NotPlaced : CompanyItemPlacementState.Placed, layout);
+    }
+}
+
+public enum CompanyItemPlacementState
+{
+    NoCurrentPlan,
+    NotPlaced,
+    NeedsReview,
+    Placed
+}
+
+public sealed record CompanyItemPlacement(CompanyItemPlacementState State, string? Layout);
 
 public sealed class CustomBreakdownTemplateDefinition
 {
@@ -45,6 +78,13 @@
     public CompanyTemplateProfile? Profile { get; set; }
     public CompanyWorkbookSchema? WorkbookSchema { get; set; }
 
+    /// <summary>
+    /// True when the plan was made from the source this definition holds now.
+    /// </summary>
+    public bool IsSourceOf(CompanyPlacementPlan plan) =>
+        !string.IsNullOrWhiteSpace(SourceSha256)
+        && string.Equals(plan.TemplateFingerprint, SourceSha256, StringComparison.OrdinalIgnoreCase);
+
     public override string ToString() => OriginalFileName;
 }
 
